A long-term concrete stiffness can only be worked out from one creep coefficient, as if the whole load were sustained from a single age. Real loads arrive in stages: self-weight goes onto young concrete, finishes onto older concrete, and part may never be sustained at all. Today the engineer has to blend the coefficients by hand, and the report cannot say how the figure came about. Let the stiffness be built from several load portions, each with its own creep coefficient, explain the blend in the wording, and reject portions that make no sense. Results for a single coefficient must stay the same.

The present entry point, `Creeping`, takes a version, an `ecm` and one `double phi`. The creep coefficient it builds carries an explanation ending in the words that the load is sustained, so the concrete creeps under it. That is a statement about one load on concrete of one age. Nothing in the signature lets a caller say that part of the load came later, or that part of it does not stay.

The physical need is simple to state. Creep depends on the age at which the load arrives, so self-weight on young concrete earns a larger coefficient than finishes placed months later. Using the largest coefficient for everything makes the concrete too soft, which raises the modular ratio and the computed steel stress. Using the smallest errs the other way. A hand-blended number can be passed in, but then the wording presents it as the plain creep coefficient, which it is not.

The blend follows from superposition. If stage i carries a share sᵢ of the load and has coefficient φᵢ, its strain is proportional to sᵢ(1 + φᵢ), and a part that is not sustained contributes only its share. When the shares and the unsustained rest add up to one, the total is 1 + Σ sᵢφᵢ. So a single equivalent coefficient, the share-weighted sum, put into Eq. 7.20 gives the same strain as the stages together. This is exact for linear behaviour. On a section that cracks between stages it is an approximation, because the order of loading then matters, and I accept that as in keeping with an effective-modulus method.

I considered a third kind of stiffness beside `AtLoading` and `LongTerm`. I decide against it, because other parts of the program already match on `LongTerm` to pick the wording and the long-term section, and a new case would fall past those matches. A staged load is still a long-term load; only the origin of its coefficient differs. An overload of `Creeping` that returns the same `LongTerm` therefore reaches every consumer with no work on their side.

The stages need a small type of their own, `LoadStage`, holding a share and a coefficient. Two parallel lists of doubles would be easy to swap or misalign. I nest it in `ConcreteStiffness` since it has no meaning elsewhere, but it does not derive from it, so the comment about the cases being limited to two has to say that this nested type is an input and not a case. The comments on `LongTerm` and on `Phi` also need widening, as the coefficient may now be an equivalent one.

Take an `ecm` of 33 GPa with 0.6 of the load at a coefficient of 2.5, 0.3 at 1.5 and 0.1 not sustained. Today a cautious caller can only pass 2.5, and Eq. 7.20 gives 33 / 3.5, about 9.43 GPa. With stages the equivalent coefficient is 1.5 + 0.45 = 1.95 and the modulus becomes 33 / 2.95, about 11.19 GPa. For steel at 200 GPa the modular ratio falls from about 21.2 to about 17.9, which is enough to matter in a crack-width check.

The wording should show where 1.95 comes from. The equivalent coefficient gets its own symbol and label, so it is not mistaken for φ(t, t₀), and its explanation lists each stage as a share at a coefficient. For the example it reads "0.6 at 2.5, 0.3 at 1.5", followed by a sentence saying that the rest of the load is not sustained. I format the numbers with the invariant culture, because a decimal comma inside a comma-separated list would be unreadable.

Some inputs have no meaning and should fail loudly. A stage with a share of zero or less, or with a negative or non-finite coefficient, is refused, and so is an empty list, since a load with no sustained part belongs to `AtLoading`. Shares adding up to more than the whole load, such as 0.7 and 0.4, are refused as well. Sums of decimal fractions can miss one by a rounding error, so the comparison allows 1e-6. All of these raise an `ArgumentException` naming the stages.

The single-coefficient overload keeps its signature and the coefficient it builds, and gains no checks, so present callers such as the engine inputs go on as before. Both overloads then need the same step of wrapping `ecm` in a named expression and asking the version for the reduced modulus. I put that behind one private helper that receives the finished coefficient, so the two routes cannot drift apart.

Tests should pin the worked example: an equivalent coefficient of 1.95 and a modulus near 11.19 GPa under the 2004 rules. One stage with a share of 1 should give the same modulus as the single-coefficient call, though with the equivalent symbol. Shares of 0.7, 0.2 and 0.1 should pass and carry no sentence about an unsustained rest. Each refused input deserves a case, including a NaN share. A last check should confirm that the wording of the single-coefficient route is what it is today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZalroNo.Section.DesignCodes.Eurocode2.Versions;
 using ZalroNo.Section.DomainObjects.Expressions;
 using UnitsNet;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A private constructor means only the nested records can derive from this type, so the cases
-    /// are limited to AtLoading and LongTerm.
+    /// are limited to AtLoading and LongTerm. LoadStage is nested here too, but it is an input to
+    /// Creeping and not a case.
     /// </summary>
     private ConcreteStiffness()
     {
@@ -30,7 +33,7 @@
     /// Cracking under a load the concrete has been sustaining. The modulus is reduced by the
     /// creep coefficient <c>φ</c> (EC2 Eq. 7.20). <see cref="Phi"/> stays symbolic so the
     /// wording keeps the creep coefficient's expression. Reaching for this case says the load
-    /// will be there for the long term.
+    /// will be there for the long term, whether it arrived all at once or in stages.
     /// </summary>
     public sealed record LongTerm : ConcreteStiffness
     {
@@ -40,7 +43,8 @@
         public CalcValue<Pressure> EffectiveModulus { get; }
 
         /// <summary>
-        /// The creep coefficient, symbolic so the expression carries through to LaTeX.
+        /// The creep coefficient, symbolic so the expression carries through to LaTeX. For a load
+        /// applied in stages it is the equivalent coefficient of all the stages together.
         /// </summary>
         public CalcExpr Phi { get; }
 
@@ -55,8 +59,21 @@
     }
 
     /// <summary>
+    /// One stage of a sustained load, with the creep coefficient for the age at which it arrives.
+    /// </summary>
+    /// <param name="Share">The stage's part of the whole load, above 0 and at most 1.</param>
+    /// <param name="Phi">The creep coefficient of this stage, 0 or more.</param>
+    public readonly record struct LoadStage(double Share, double Phi);
+
+    /// <summary>
+    /// Room for rounding when the shares of the load stages are added up.
+    /// </summary>
+    private const double ShareTolerance = 1e-6;
+
+    /// <summary>
     /// <paramref name="ecm"/> reduced for creep <c>φ(t, t₀)</c> — EC2 Eq. 7.20 — via the section's
-    /// version's <see cref="IEurocode2Version.EffectiveModulus"/>.
+    /// version's <see cref="IEurocode2Version.EffectiveModulus"/>. The whole load is taken as
+    /// sustained from the one age <c>t₀</c>.
     /// </summary>
     public static LongTerm Creeping(IEurocode2Version version, Pressure ecm, double phi)
     {
@@ -71,6 +88,71 @@
                 "load is sustained, so the concrete creeps under it."
         },
             1);
+        return LongTermFrom(version, ecm, creepCoefficient);
+    }
+
+    /// <summary>
+    /// <paramref name="ecm"/> reduced for a load that arrives in stages. By superposition the
+    /// stages strain the concrete as much as the whole load would with the one coefficient
+    /// <c>φ_eq = Σ sᵢ·φᵢ</c>. Shares adding up to less than 1 leave a rest that is not sustained.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There are no stages, a stage is out of range, or the shares exceed the whole load.
+    /// </exception>
+    public static LongTerm Creeping(
+        IEurocode2Version version, Pressure ecm, IReadOnlyList<LoadStage> stages)
+    {
+        var sustainedShare = 0.0;
+        var equivalentPhi = 0.0;
+        var terms = new List<string>();
+        foreach (var stage in stages)
+        {
+            // The share test is negated so that NaN is refused too.
+            if (!(stage.Share > 0) || !double.IsFinite(stage.Phi) || stage.Phi < 0)
+            {
+                throw new ArgumentException(
+                    "Each load stage needs a share above zero and a creep coefficient of zero or more.",
+                    nameof(stages));
+            }
+
+            sustainedShare += stage.Share;
+            equivalentPhi += stage.Share * stage.Phi;
+            terms.Add(FormattableString.Invariant($"{stage.Share:0.###} at {stage.Phi:0.###}"));
+        }
+
+        if (terms.Count == 0 || sustainedShare > 1 + ShareTolerance)
+        {
+            throw new ArgumentException(
+                "The load stages must make up some of the load and no more than the whole of it.",
+                nameof(stages));
+        }
+
+        var explanation = "The creep coefficient of each load stage, weighted by its share of the " +
+            "whole load: " + string.Join(", ", terms) + ".";
+        if (sustainedShare < 1 - ShareTolerance)
+        {
+            explanation += " The rest of the load is not sustained and adds no creep.";
+        }
+
+        var creepCoefficient = new CalcExpr(
+            Expr.Var(
+                (SymbolDef)"\\varphi_{\\mathrm{eq}}",
+                equivalentPhi,
+                2) with
+        {
+            Label = "equivalent creep coefficient",
+            Explanation = explanation
+        },
+            1);
+        return LongTermFrom(version, ecm, creepCoefficient);
+    }
+
+    /// <summary>
+    /// The step both forms of Creeping share, once the creep coefficient is settled.
+    /// </summary>
+    private static LongTerm LongTermFrom(
+        IEurocode2Version version, Pressure ecm, CalcExpr creepCoefficient)
+    {
         // E_cm is wrapped as a named expression in GPa so the version's effective-modulus formula
         // receives a traced value, not a bare number.
         CalcValue<Pressure> ecmValue =
